When a line card record is shorter than the port count says, the parser shows the same "Bad size to read" box once for every remaining port. With a large count that is a long run of identical boxes. Afterwards the caller cannot tell which ports were really read and which are empty placeholders. A count above int.MaxValue yields an empty port list that looks the same as a card with no ports. Parsing the same object twice also appends a second set of ports to the first.

The wanted outcome:
- Each parse starts from a clean state.
- A shortfall is reported to the user only once.
- Afterwards the card can say how many ports were filled and whether the record was complete.

Today m_getData reads two ints, m_index and m_portCnt, and then builds one port object per announced port. The ports start at buffIndex plus SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_ONE_SWITCH_LINECARD. Each pass computes nBuffBytes as nBytes minus the running cnt. If that value is negative, it shows a message box and still adds the empty port, so the list length equals the count. cnt only advances when a port is filled. So once the buffer runs short, every later iteration sees the same negative size and shows the same box again.

This causes three problems:
- The repeated box is the visible annoyance.
- The object keeps no record of the shortfall, so the code that walks m_portList k from 0 to Count cannot tell filled ports from placeholders.
- A count above int.MaxValue turns negative through the (int) cast in the loop bound, so nothing is read and nothing is reported.

Take a record where nBytes is four bytes less than the header constant and m_portCnt is 3. Today the user gets three boxes, each reading "Bad size to read (-4)". The list holds three unfilled ports and the method returns the constant. After the change the user gets one box with the same text. The list still holds three ports, the return value is still the constant, m_portsFilled is 0 and m_bTruncated is true.

Now take a count of 0x80000000. Today the result is an empty list with no signal. Afterwards the list is still empty, but m_bTruncated is true and m_isComplete returns false.

I keep the placeholders in the list. The save code iterates m_portList and casts each entry to the port type, so the list length and entry types have to stay as they are. The existing comment also states that equal length is intended. Instead, I add two public fields, m_portsFilled and m_bTruncated, and a small m_isComplete method that is true only when nothing was truncated and every announced port was filled.

A richer result object or an exception were the other options. An exception would change what the line card caller gets back today. That caller adds the returned byte count to its own offset, so the return value of cnt has to stay the same. The message text also stays character for character, including its odd prefix, because nothing asks for it to change.

For counts above int.MaxValue I add an explicit branch in front of the existing m_portCnt > 0 test. It marks the record truncated and reads nothing, which is exactly what the negative cast did before, only now it is visible. The cast inside the loop bound can then never produce a negative value, so the comment describing that cast moves into the new branch and is rewritten.

To show the box only once I reuse m_bTruncated. The first negative size shows the box and sets the flag; later ones only keep it set. For this to work the flag must be false when the loop starts. So the state is reset at the top of the method, before m_index is read: the port list is cleared, m_portsFilled goes to zero and m_bTruncated to false. The overflow branch is exclusive with the loop, so it cannot suppress the box.

The reset also fixes the second-parse duplication. A reused object now holds only the ports of the latest parse. That is a change a caller could notice, but the callers construct a fresh line card before each parse, so they should be unaffected.

Edge cases:
- A port whose m_getData returns zero bytes still counts as filled, because the buffer did cover it.
- A zero count leaves the list empty, the flag false and m_isComplete true.
- A buffer shorter than the eight header bytes still throws from ReadInt32 as before. I leave that alone.

Tests should cover the following:
- The three-port short buffer gives a list length of 3, zero ports filled, the flag set and the same return value as before.
- A well-formed buffer gives m_portsFilled equal to m_portCnt and m_isComplete true.
- Calling m_getData twice on the same object leaves a single set of ports.
- A count of 0x80000000 yields an empty list with the record marked truncated.

@@ -20,6 +20,13 @@
 
         public ArrayList m_portList = new ArrayList();
 
+        // Number of entries in m_portList that were actually filled from the buffer.
+        public uint m_portsFilled = 0;
+
+        // Set when the buffer ran out before every announced port could be read, or when
+        // the announced count is too large to read at all.
+        public bool m_bTruncated = false;
+
         //---/ Constructors /------------------------------------------------
 
         public SsMgmtConfigEngineOneSwitchLineCard() { }
@@ -39,12 +46,19 @@
             MemoryStream msData = new MemoryStream(byBuffer, buffIndex, nBytes);
             BinaryReader brBuffer = new BinaryReader(msData);
 
+            // Each parse starts from a clean state, so a reused object does not accumulate ports.
+            m_portList.Clear();
+            m_portsFilled = 0;
+            m_bTruncated = false;
+
             m_index = (uint)brBuffer.ReadInt32();
             m_portCnt = (uint)brBuffer.ReadInt32();
 
-            if (m_portCnt > 0) {
-                // The cast makes a count above int.MaxValue negative, so no ports are read; for
-                // example 0x80000000 becomes -2147483648.
+            if (m_portCnt > (uint)int.MaxValue) {
+                // A count above int.MaxValue cannot be used as the loop bound, so no ports are
+                // read; the record is marked truncated instead of looking like an empty card.
+                m_bTruncated = true;
+            } else if (m_portCnt > 0) {
                 for (int i = 0; i < (int)m_portCnt; i++) {
                     SsMgmtConfigEngineOneSwitchLineCardPort port =
                         new SsMgmtConfigEngineOneSwitchLineCardPort(
@@ -53,15 +67,19 @@
                     int nBuffBytes = nBytes - (int)cnt;
                     // An unfilled port is still added, keeping the list length equal to the count.
                     // The count does not advance, so every later port reports the same negative
-                    // size.
+                    // size; the message is shown only for the first of them.
                     if (nBuffBytes < 0) {
-                        System.Windows.Forms.MessageBox.Show(
-                            "[CONFIG_ONE_DEVICE_CHIP] Bad size to read ("
-                                + nBuffBytes + ")");
+                        if (!m_bTruncated) {
+                            System.Windows.Forms.MessageBox.Show(
+                                "[CONFIG_ONE_DEVICE_CHIP] Bad size to read ("
+                                    + nBuffBytes + ")");
+                        }
+                        m_bTruncated = true;
                     } else {
                         uint nBytesReceived = port.m_getData(
                             byBuffer, nBuffIndex, nBuffBytes);
                         cnt += nBytesReceived;
+                        m_portsFilled++;
                     }
                     m_portList.Add(port);
                 }
@@ -71,5 +89,12 @@
         }
 
         //---------------------------------------------------------------------
+
+        // True when the last m_getData call filled every port it announced.
+        public bool m_isComplete() {
+            return !m_bTruncated && m_portsFilled == m_portCnt;
+        }
+
+        //---------------------------------------------------------------------
     }
 }
